Scheme migrations leave nothing in the log. When an upgrade fails at a customer's site, we cannot tell which versions were involved, which tables were created, altered or left alone, or whether it stopped in a hook, in a table or at the commit. If the rollback fails as well, the first error is lost.

We want the log to tell that story, including the versions compared when a database is opened. The rethrown migration error should also keep its original stack trace. Migration results, exception types and texts, and progress reports must stay as they are.

The migration is the riskiest thing this class does, and it is the part that says least about itself. It reads a stored version, runs hooks, creates or alters tables inside one transaction, commits, and then writes the new version number. None of those steps writes to the log. The only running account is what goes to worker.ReportProgress, which feeds a progress display and is probably gone once the dialog closes.

The first gap is the version numbers. In migrateSchemeOnThread, a stored version of 7 against a target of 5 throws an exception that says the database is newer than the program, but neither number appears in its text. The open path has the same weakness: afterOpenDatabase reads existingVersion and compares it with SchemeVersion, and records neither. Whoever investigates has to query the database by hand to learn what the program has just read.

The second gap is inside migrateScheme. Each table takes one of three routes: it is missing and gets created, it matches and is skipped, or it differs and goes to MigrateStructure. The choice decides what happens to the data, yet it leaves no trace. After a successful upgrade nobody can say which tables were really altered, and after a killed process nobody can say which table it was working on.

The third gap is the failure path. The outer catch calls RollbackTransaction and then does throw x. If the rollback itself throws, that second exception leaves the method and x disappears completely, although x is the one that explains the problem. Even when the rollback works, throw x restarts the stack trace at that line, so the frames that lead to the failing call are cut off.

The hooks add to this. The loops in beforeSchemeMigration and afterSchemeMigration call one method per table with no catch around it, so an error from BeforeStructureMigration carries whatever message the driver produced and no table name. I catch there, log the table and rethrow with a bare throw. Wrapping the exception would name the table too, but it would change the type and text that reach the user, and that is not wanted here.

For the migration lines I use a small private helper, logMigration, which puts the database caption in front of each message. Several databases can be upgraded in one session, so a line without the caption would be ambiguous. It writes through QuarofenLog.Info, because that is the call this class already uses. A more severe level for failures would be nice, but I would have to confirm that the logger offers one, and the wording already makes failures easy to find.

Each table gets one line, written before the work starts. Logging after the work would read better on success, but it would name the wrong table when the process dies halfway. Written first, the last line in the log is the table being handled. I include the untouched tables as well: a migration is rare, and a complete list shows that a table was examined and not forgotten.

A local variable, step, holds the name of the stage under way: the before-migration hooks, a given table, the after-migration hooks, or the commit. The failure line includes it. This also covers subclasses. The general ledger database calls the base version of its hook, while another database overrides afterSchemeMigration and may not go through the base loop; in that case the table line is absent but the stage is still named.

Take a stored version of 3, a target of 5, and three tables: CUSTOMERS missing, ITEMS different, UNITS matching. At present this run logs nothing from these methods. With the change, the log shows the request with 3 and 5, the before-migration hooks, CUSTOMERS being created, ITEMS being altered, UNITS left untouched, the after-migration hooks, then "committed, 1 created, 1 altered, 1 unchanged", and finally that the stored version is now 5.

Now let altering ITEMS fail. Today the transaction is rolled back and the exception leaves with a shortened trace. Under the new lines the log also says "failed at table ITEMS, rolled back:" followed by the full exception. If the rollback throws too, the caller still receives the rollback error, exactly as it does today, but the log holds both its message and the first exception in full.

The order in the catch matters. I attempt the rollback before any logging, so that trouble in the logger can never prevent it. For the same reason the committed line sits after the whole try statement. Inside the try, a logging error after CommitTransaction would lead to rolling back a transaction that has already ended. The counters are declared outside the try so that this last line can read them.

SetUserVersion runs after migrateScheme has returned, so it falls outside the transaction. If it fails, the tables are already changed while the old number remains. The separate line for the stored version makes that state recognisable: a log that has the committed line but lacks the version line points straight to it. I leave the order of the two writes alone, since changing it would be a change in behaviour and not in diagnostics.

When a different version is allowed on opening, no version is read at present, and I keep it that way. The log says only that the check was skipped and which version the program expects. The management upgrade opens databases in this mode and then calls MigrateScheme, which reads the stored version on its own, so the number does reach the log. If nothing needs doing, MigrateScheme now logs that the scheme is already current, because otherwise an idle upgrade would look like one that never ran.

A test should use a small database with one missing, one differing and one matching table, and pin the counts and the final version line. A second should make a hook throw, and check that the same exception object comes out, that its trace still contains the hook, and that the log names the table. A third should make the rollback fail, and check that the caller gets the rollback error while the log has both. One thing still has to be checked: that Info treats its argument as plain text, because exception messages can contain braces.

@@ -293,9 +293,17 @@
 		}
 		protected virtual void afterOpenDatabase(bool allowDifferentVersion)
 		{
-			if (!allowDifferentVersion)
+			if (allowDifferentVersion)
+			{
+				// The stored version is not read on this path. MigrateScheme reads and logs it.
+				QuarofenLog.Info("Database " + Caption + ": version check skipped, program expects version " + SchemeVersion);
+			}
+			else
 			{
 				int existingVersion = driver.GetUserVersion();
+				QuarofenLog.Info("Database " + Caption + ": stored version " + existingVersion
+					+ ", program expects version " + SchemeVersion
+				);
 				// A stored version that is newer than SchemeVersion needs a newer program. An
 				// older stored version needs a migration. Only equal versions open.
 				if (existingVersion > SchemeVersion)
@@ -339,10 +347,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line about the migration to the log. The caption is always included, because
+		/// several databases may be migrated one after the other.
+		/// </summary>
+		private void logMigration(string message)
+		{
+			QuarofenLog.Info("Migration of database " + Caption + ": " + message);
+		}
+
 		public void MigrateScheme(Form ownerForm)
 		{
 			if (IsCorrectScheme)
 			{
+				logMigration("already at version " + SchemeVersion + ", nothing to do");
 				return;
 			}
 			Quest.Progress("Αναβάθμιση πινάκων: " + Caption, migrateSchemeOnThread, null, ownerForm);
@@ -356,8 +374,10 @@
 			// version the data actually has.
 			int storedVersion = driver.GetUserVersion();
 			int targetVersion = schemeVersion;
+			logMigration("requested, stored version " + storedVersion + ", target version " + targetVersion);
 			if (storedVersion > targetVersion)
 			{
+				logMigration("refused, the stored version is newer than the program");
 				throw new Exception("Η βάση δεδομένων \"" + DbName.Caption
 					+ "\" έχει μεταγενέστερη έκδοση από το εκτελέσιμο πρόγραμμα.\r\nΠαρακαλούμε αναβαθμίσετε την εφαρμογή."
 				);
@@ -366,6 +386,9 @@
 			// The stored version is written only after migrateScheme returns without an exception.
 			// A rolled-back migration leaves the old number, so the next start tries again.
 			driver.SetUserVersion(targetVersion);
+			// The write above is outside the transaction of migrateScheme. A log that has the
+			// "committed" line but not this one means changed tables under the old number.
+			logMigration("stored version is now " + targetVersion);
 		}
 
 		/// <summary>
@@ -373,6 +396,12 @@
 		/// </summary>
 		protected virtual void migrateScheme(BackgroundWorker worker, int storedVersion, int targetVersion)
 		{
+			// What happened to the tables, for the summary line after the commit.
+			int created = 0;
+			int altered = 0;
+			int unchanged = 0;
+			// Names the stage under way, so the failure line in the log says where it stopped.
+			string step = "before-migration hooks";
 			int progress = 0;
 			// Sets the scale for the per-table percentages. Example: with 10 tables progressMax is
 			// 16, so the tables report 6% to 62% (1*100/16 up to 10*100/16). The hooks and the
@@ -385,20 +414,27 @@
 			try
 			{
 				progress = 1;
+				logMigration("running " + step);
 				beforeSchemeMigration(storedVersion, targetVersion, worker, progress);
 				foreach (Table t in tables)
 				{
+					step = "table " + t.Name;
 					worker.ReportProgress(progress++ * 100 / progressMax, t.Caption);
 
 					try
 					{
+						// Each table logs one line before its work starts, so if the process dies
+						// the last line names the table it was working on.
+
 						// A missing table is created whole with its indexes, and no structure
 						// comparison is made for it.
 						if (!driver.TableExists(t.Name))
 						{
+							logMigration(step + " is missing, creating it");
 							TableStructure newTableStructure = t.GetStructure();
 							Driver.CreateTable(newTableStructure);
 							Driver.CreateTableIndexes(newTableStructure);
+							created++;
 							continue;
 						}
 						TableStructure existingTableStructure = Driver.GetTableStructure(t.Name);
@@ -407,9 +443,13 @@
 						// the migration again changes nothing.
 						if (targetTableStructure.Matches(existingTableStructure))
 						{
+							logMigration(step + " already matches, left untouched");
+							unchanged++;
 							continue;
 						}
+						logMigration(step + " differs, altering it");
 						Driver.MigrateStructure(t.Name, existingTableStructure, targetTableStructure);
+						altered++;
 					}
 					catch (Exception x)
 					{
@@ -419,24 +459,52 @@
 					}
 				}
 				progress = 95;
+				step = "after-migration hooks";
+				logMigration("running " + step);
 				afterSchemeMigration(storedVersion, targetVersion, worker, progress);
 
 				progress = 99;
+				step = "commit";
 				worker.ReportProgress(progress, "Καταχώρηση...");
 				Driver.CommitTransaction();
 			}
 			catch (Exception x)
 			{
-				driver.RollbackTransaction();
-				throw x;
-			}
+				// The rollback comes before any logging, so the log can never prevent it.
+				try
+				{
+					driver.RollbackTransaction();
+				}
+				catch (Exception rollbackError)
+				{
+					// The caller gets the rollback error, so the first error survives only here.
+					logMigration("failed at " + step + " and the rollback failed too ("
+						+ rollbackError.Message + "), first error: " + x
+					);
+					throw;
+				}
+				logMigration("failed at " + step + ", rolled back: " + x);
+				// A bare throw keeps the stack trace of the original error.
+				throw;
+			}
+			// Outside the try, so an error here cannot roll back a committed transaction.
+			logMigration("committed, " + created + " created, " + altered + " altered, " + unchanged + " unchanged");
 		}
 		protected virtual void beforeSchemeMigration(int existingVersion, int targetVersion, BackgroundWorker worker, int progressPercent)
 		{
 			foreach (Table t in tables)
 			{
 				worker.ReportProgress(progressPercent, t.Caption);
-				t.BeforeStructureMigration(existingVersion, targetVersion);
+				try
+				{
+					t.BeforeStructureMigration(existingVersion, targetVersion);
+				}
+				catch (Exception)
+				{
+					// The exception is not wrapped, so the table is named only in the log.
+					logMigration("before-migration hook failed for table " + t.Name);
+					throw;
+				}
 			}
 		}
 		protected virtual void afterSchemeMigration(int existingVersion, int targetVersion, BackgroundWorker worker, int progressPercent)
@@ -444,7 +512,16 @@
 			foreach (Table t in tables)
 			{
 				worker.ReportProgress(progressPercent, t.Caption);
-				t.AfterStructureMigration(existingVersion, targetVersion);
+				try
+				{
+					t.AfterStructureMigration(existingVersion, targetVersion);
+				}
+				catch (Exception)
+				{
+					// The exception is not wrapped, so the table is named only in the log.
+					logMigration("after-migration hook failed for table " + t.Name);
+					throw;
+				}
 			}
 		}
 
